When a return-of-capital record arrives without one of its two sub-accounts, we read it as the enum default. Callers cannot tell that from a stated value, and writing the record back puts in a sub-account the source never gave. A 401(k) source, once set, can never be taken back either.

Callers should be able to ask whether each of these three values was given, and to withdraw it. A parsed record must be written without any sub-account it lacked, and withdrawn values must be left out too. Transactions built in code must keep writing both sub-accounts by default.

The problem starts with what an enum field can express. subAccountSecurity and subAccountFund are plain SubAccountEnum fields, and the constructor that takes a node assigns each only when it meets SUBACCTSEC or SUBACCTFUND. If an element is absent, the field keeps its zero value, and nothing in the object records that the value came from nowhere.

The writing side then turns that gap into a false statement. Both sub-accounts go out unconditionally through Enum.GetName, and the comment above those lines says so: a value never parsed or set gives the name of the enum default. For a record somebody else issued, that means reading it and writing it again can add a fact about where the security or the money is held.

The 401(k) source is already handled better, because investment401kSource_specified exists and the writer checks it. Its weakness is the other direction. The comment on the field says it is never reset, and the property setter only ever turns it on. A caller who assigns a source by mistake has no way back except building a new transaction and copying everything else over. The flag is also private, so a caller reading Investment401kSource cannot tell a parsed value from a default.

So all three values need the same thing: a record of whether the value was given, a way to ask, and a way to withdraw it. I follow the pattern already here and add a _specified flag beside each sub-account field, set where the value is parsed and where the property is assigned. The writer then tests those flags the way it already tests the one for the 401(k) source.

The delicate case is a transaction made with the parameterless constructor. Today such an object writes both sub-accounts even if nobody assigns them, and code that relies on the default is doing nothing wrong. If the new flags simply began as false, those callers would silently lose two elements. I therefore have the public constructor set both sub-account flags to true. The node constructor leaves them false until it finds the element, so the two origins differ exactly where they should.

Take a parsed record whose children include SUBACCTSEC with the text CASH and no SUBACCTFUND, assuming CASH is a member of the enum, as it probably is. Under the present lines subAccountSecurity becomes CASH, subAccountFund stays at zero, and the output holds SUBACCTSEC with CASH and also a SUBACCTFUND with whatever name the zero member has. Under the new lines HasSubAccountSecurity is true, HasSubAccountFund is false, and the output holds only SUBACCTSEC with CASH.

Take as a second case a transaction built in code whose Investment401kSource is assigned and then regretted. At present investment401kSource_specified is true from that moment on, so INV401KSOURCE is always written. With the new method ClearInvestment401kSource the flag goes back to false, the writer's existing check fails, and the element is left out. Its two sub-accounts are still written, because the constructor marked them as given.

I considered making the properties nullable, which would express absence in the type itself. That changes the type of public members, and the program has wrapper code that assigns Investment401kSource and other code that probably reads the sub-accounts as plain enum values. Separate members leave every existing signature alone.

I also considered public flags that can be both read and set. A settable flag lets a caller declare a value as given without supplying one, which brings back the invented default by another route. A read-only question plus a clear method allows only the two moves that make sense: assigning the property gives a value, and clearing takes it away.

Another option is to refuse a record that lacks a sub-account. The format probably expects both, so a strict reader could justify it. But such records are accepted today, and an exception while a whole statement is being read would be a harsh answer to one missing element. Leaving the element out makes the incompleteness visible to whoever receives the output, and HasSubAccountFund lets a caller fill the gap first. The cost is that a receiver which insists on both elements may now reject what it used to accept with a made-up value, and I think that is the more honest outcome.

Clearing should leave the object just as if the value had never arrived. Each clear method therefore sets the field to the enum default as well as dropping the flag, so the getter returns the same thing after clearing as it does after parsing a record without the element. Clearing twice is harmless, and assigning afterwards sets the flag again, even when the assigned value happens to equal the default. That last point matters, because stating the default on purpose has to count as stating it.

Parsing itself stays as strict as it is. Enum.Parse still throws when the text fits no member, and because each flag is set after the parse succeeds, it never claims a value that was not obtained. The program's list of investment transactions builds these objects from nodes, so it gets the new behaviour for incomplete records without any change of its own. A complete record is written with both sub-accounts in the same order as before.

Several comments would become false and have to follow. The one on the 401(k) flag says it is never reset, and the one in the writer says both sub-accounts are always written. The note beside the INV401KSOURCE check should also cover a source that was cleared. The description at the top gains a sentence on values that were not given, since that is now part of what the class promises.

Tests should pin a parsed record lacking each sub-account in turn, checking both the answer to the question and the absence of the element in the output. They should also pin a complete record that still writes both, and a code-built transaction that writes both untouched. For clearing, I want each of the three values assigned, cleared and assigned again, with the output checked after every step. The node constructor and the writer are internal, so such tests need access to internals or have to go through whatever public path reads and writes a whole document.

@@ -2,7 +2,9 @@
  * Holds a return-of-capital transaction: the security, total, security and fund sub-accounts,
  * currencies and an optional 401(k) source, in addition to what the base transaction class reads
  * and writes. Parsing scans the node's children after the base constructor has run; writing puts
- * the base transaction elements first and these fields after them.
+ * the base transaction elements first and these fields after them. The sub-accounts and the
+ * 401(k) source remember whether they were given; one that a parsed transaction lacked, or that
+ * was cleared, is not written.
  */
 using System;
 using System.Xml;
@@ -20,16 +22,29 @@
 		/// </summary>
 		private string total;
 		private SubAccountEnum subAccountSecurity;
+		/// <summary>
+		/// False when the parsed transaction had no SUBACCTSEC or the value was cleared. A
+		/// transaction built in code starts with true, so its enum default is written.
+		/// </summary>
+		private bool subAccountSecurity_specified;
 		private SubAccountEnum subAccountFund;
+		/// <summary>
+		/// Same meaning as subAccountSecurity_specified, for SUBACCTFUND.
+		/// </summary>
+		private bool subAccountFund_specified;
 		private Currency currency;
 		private Currency originCurrency;
 		private Investment401kSourceEnum investment401kSource;
 		/// <summary>
-		/// True only after INV401KSOURCE was parsed or the property assigned; it is never reset.
+		/// True only after INV401KSOURCE was parsed or the property assigned; clearing the source
+		/// resets it.
 		/// </summary>
 		private bool investment401kSource_specified;
 		public ReturnOfCapital()
 		{
+			// No source document can lack the sub-accounts here, so their defaults count as given.
+			subAccountSecurity_specified = true;
+			subAccountFund_specified = true;
 		}
 		
 		/// <summary>
@@ -56,11 +71,13 @@
 					// Both sub-account fields parse with the same enum and throw when the text
 					// fits no member, stopping construction.
 					subAccountSecurity = (SubAccountEnum)Enum.Parse(typeof(SubAccountEnum), node.InnerText);
+					subAccountSecurity_specified = true;
 					continue;
 				}
 				if (node.LocalName.Equals("SUBACCTFUND"))
 				{
 					subAccountFund = (SubAccountEnum)Enum.Parse(typeof(SubAccountEnum), node.InnerText);
+					subAccountFund_specified = true;
 					continue;
 				}
 				// Currency objects are built from their own nodes; a second CURRENCY replaces the
@@ -95,11 +112,41 @@
 		}
 		public SubAccountEnum SubAccountSecurity{
 			get{ return this.subAccountSecurity;}
-			set{ this.subAccountSecurity = value;}
+			set{ this.subAccountSecurity = value; subAccountSecurity_specified = true;}
+		}
+		/// <summary>
+		/// False when the parsed transaction did not state the security sub-account or it was
+		/// cleared; SubAccountSecurity then returns only the enum default.
+		/// </summary>
+		public bool HasSubAccountSecurity{
+			get{ return this.subAccountSecurity_specified;}
+		}
+		/// <summary>
+		/// Withdraws the security sub-account, so that SUBACCTSEC is not written.
+		/// </summary>
+		public void ClearSubAccountSecurity()
+		{
+			subAccountSecurity = default(SubAccountEnum);
+			subAccountSecurity_specified = false;
 		}
 		public SubAccountEnum SubAccountFund{
 			get{ return this.subAccountFund;}
-			set{ this.subAccountFund = value;}
+			set{ this.subAccountFund = value; subAccountFund_specified = true;}
+		}
+		/// <summary>
+		/// False when the parsed transaction did not state the fund sub-account or it was
+		/// cleared; SubAccountFund then returns only the enum default.
+		/// </summary>
+		public bool HasSubAccountFund{
+			get{ return this.subAccountFund_specified;}
+		}
+		/// <summary>
+		/// Withdraws the fund sub-account, so that SUBACCTFUND is not written.
+		/// </summary>
+		public void ClearSubAccountFund()
+		{
+			subAccountFund = default(SubAccountEnum);
+			subAccountFund_specified = false;
 		}
 		public Currency Currency{
 			get{ return this.currency;}
@@ -113,6 +160,21 @@
 			get{ return this.investment401kSource;}
 			set{ this.investment401kSource = value; investment401kSource_specified = true;}
 		}
+		/// <summary>
+		/// False when no 401(k) source was parsed or assigned, or it was cleared;
+		/// Investment401kSource then returns only the enum default.
+		/// </summary>
+		public bool HasInvestment401kSource{
+			get{ return this.investment401kSource_specified;}
+		}
+		/// <summary>
+		/// Withdraws the 401(k) source, so that INV401KSOURCE is not written.
+		/// </summary>
+		public void ClearInvestment401kSource()
+		{
+			investment401kSource = default(Investment401kSourceEnum);
+			investment401kSource_specified = false;
+		}
 
         internal void WriteReturnOfCapitalXml(XmlTextWriter writer, string XmlName)
 		{
@@ -130,10 +192,17 @@
 			{
 				writer.WriteElementString("TOTAL", total);
 			}
-			// Both sub-accounts are always written, unlike the optional fields around them; a
-			// value never parsed or set gives the enum default's name.
-			writer.WriteElementString("SUBACCTSEC", Enum.GetName( typeof(SubAccountEnum), this.subAccountSecurity));
-			writer.WriteElementString("SUBACCTFUND", Enum.GetName( typeof(SubAccountEnum), this.subAccountFund));
+			// A sub-account that the parsed transaction lacked, or that was cleared, is left out, so
+			// the enum default never passes for a stated value. A transaction built in code writes
+			// both unless they are cleared.
+			if (subAccountSecurity_specified)
+			{
+				writer.WriteElementString("SUBACCTSEC", Enum.GetName( typeof(SubAccountEnum), this.subAccountSecurity));
+			}
+			if (subAccountFund_specified)
+			{
+				writer.WriteElementString("SUBACCTFUND", Enum.GetName( typeof(SubAccountEnum), this.subAccountFund));
+			}
 			if (currency != null)
 			{
 				currency.WriteCurrency(writer, "CURRENCY");
@@ -142,7 +211,7 @@
 			{
 				originCurrency.WriteCurrency(writer, "ORIGCURRENCY");
 			}
-			// Skipped when no source was given, so an unset default is not emitted.
+			// Skipped when no source was given or it was cleared, so an unset default is not emitted.
 			if (investment401kSource_specified)
 			{
 				writer.WriteElementString("INV401KSOURCE", Enum.GetName( typeof(Investment401kSourceEnum), this.investment401kSource));
